Every column mapping on the visitor session entity writes its column name as a string beside a property spelled exactly the same. The two spellings can drift apart without the build noticing. Each name should be written once and checked by the compiler, with every property still mapping to the column it maps to today. The file should warn what renaming a property then means.

Each property in LogSession carries a Column attribute whose argument is a string literal, and in all nineteen cases that literal is the property name again, character for character. The attribute on IPAddress says "IPAddress", and the one on fk_CONT_Data_ContactLogin_id repeats that whole name. Nothing ties the two spellings together: the compiler checks the property but treats the literal as arbitrary text. A slip in one of the longer names would compile and would probably only surface when a query runs against the table.

Since the names already agree everywhere, I can let the property be the single source and pass nameof of it to the attribute. nameof is a compile-time constant, so it is allowed as an attribute argument, and the class's own members are in scope there. For OS, the literal gives the column name "OS" today, and nameof(OS) gives "OS" as well. For fk_CORE_Base_Client_id both forms give "fk_CORE_Base_Client_id". The difference shows with a mistake: a literal "Location_Contry" above Location_Country is accepted now, while nameof(Location_Contry) does not compile.

The shorter alternative is to drop the attributes and rely on the mapper's convention of matching columns to property names. That would probably work, but it rests on how the data layer reads these entities, and code that looks for the Column attribute by reflection would stop finding it. Keeping the attribute with the same value avoids that question. Constants for the names would only move the second spelling elsewhere.

There is a cost. Today someone could rename OS to OperatingSystem and the literal would keep pointing at the "OS" column. Afterwards the same rename makes the attribute say "OperatingSystem", because a rename tool updates the nameof argument too. In this class the properties deliberately follow the column names, prefixes and underscores included, so I accept that, but it must not be a surprise. I add a sentence to the header comment saying that a rename changes the mapped column and that a property which has to differ needs a literal. The header's statement that the mapping goes through Table and Column attributes remains true.

Property names, types and nullability do not move, so TrackingDataDto, which holds a List<LogSession>, compiles and behaves as before. nameof needs C# 6 or later, which the project probably already uses but which should be confirmed. A useful test would read the Column attribute of each property by reflection and compare its Name with a fixed list of the nineteen column names, written as literals. Comparing against the property name instead would prove nothing, since the two can no longer disagree, whereas the fixed list catches an accidental rename.

@@ -2,6 +2,8 @@
  * Maps one visitor session row to UNDA_Log_Session through Table and Column attributes. It holds
  * the client and web object ids, an optional contact and login, a session key, the client's
  * network and browser details, a location and an access period.
+ * Each column takes its name from its property, so renaming a property changes the mapped column;
+ * a property that must differ from its column needs a literal name in its Column attribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,71 +15,71 @@
     public class LogSession
     {
 
-        [Column("UNDA_Log_Session_id")]
+        [Column(nameof(UNDA_Log_Session_id))]
         public int UNDA_Log_Session_id { get; set; }
 
         /// <summary>
         /// The client and web object ids are non-nullable ints, unlike most foreign keys in the log
         /// entities, so they read 0 rather than null when unset.
         /// </summary>
-        [Column("fk_CORE_Base_Client_id")]
+        [Column(nameof(fk_CORE_Base_Client_id))]
         public int fk_CORE_Base_Client_id { get; set; }
 
-        [Column("fk_UNDA_Data_Obj_id_Web")]
+        [Column(nameof(fk_UNDA_Data_Obj_id_Web))]
         public int fk_UNDA_Data_Obj_id_Web { get; set; }
 
         /// <summary>
         /// Nullable, so a session row can exist without a contact or a login.
         /// </summary>
-        [Column("fk_CONT_Data_Contact_id")]
+        [Column(nameof(fk_CONT_Data_Contact_id))]
         public int? fk_CONT_Data_Contact_id { get; set; }
 
-        [Column("fk_CONT_Data_ContactLogin_id")]
+        [Column(nameof(fk_CONT_Data_ContactLogin_id))]
         public int? fk_CONT_Data_ContactLogin_id { get; set; }
 
-        [Column("SessionKey")]
+        [Column(nameof(SessionKey))]
         public string SessionKey { get; set; }
 
-        [Column("IPAddress")]
+        [Column(nameof(IPAddress))]
         public string IPAddress { get; set; }
 
-        [Column("UserAgent")]
+        [Column(nameof(UserAgent))]
         public string UserAgent { get; set; }
 
-        [Column("LanguageBrowser")]
+        [Column(nameof(LanguageBrowser))]
         public string LanguageBrowser { get; set; }
 
-        [Column("OS")]
+        [Column(nameof(OS))]
         public string OS { get; set; }
 
-        [Column("Browser")]
+        [Column(nameof(Browser))]
         public string Browser { get; set; }
 
         /// <summary>
         /// Non-nullable like the client id, so it reads false when unset.
         /// </summary>
-        [Column("IsMobile")]
+        [Column(nameof(IsMobile))]
         public bool IsMobile { get; set; }
 
-        [Column("Location_Country")]
+        [Column(nameof(Location_Country))]
         public string Location_Country { get; set; }
 
-        [Column("Location_Area")]
+        [Column(nameof(Location_Area))]
         public string Location_Area { get; set; }
 
-        [Column("Location_City")]
+        [Column(nameof(Location_City))]
         public string Location_City { get; set; }
 
-        [Column("Date_BeginAccess")]
+        [Column(nameof(Date_BeginAccess))]
         public DateTime? Date_BeginAccess { get; set; }
 
-        [Column("Date_EndAccess")]
+        [Column(nameof(Date_EndAccess))]
         public DateTime? Date_EndAccess { get; set; }
 
-        [Column("Hide")]
+        [Column(nameof(Hide))]
         public bool? Hide { get; set; }
 
-        [Column("Date_Created")]
+        [Column(nameof(Date_Created))]
         public DateTime? Date_Created { get; set; }
     }
 }
